The delivery tests mostly attach a single consumer, so they never show that hold, goto, property changes and removal stay within the group or consumer they name. A provider that held every group, sent one group's jump to another, or compressed a whole group when one consumer changed would still pass. Please cover several consumers on one recorded channel: a held group beside a running one, groups jumped to different intervals, consumers with different refresh rates, and a removed consumer beside a remaining one. Every existing check must stay as strict as it is.

The provider has two kinds of address. Hold and goto take group numbers, while property changes and removal take consumer ids. A chart with several panes probably relies on both at once, so a mistake about who is addressed would show up as one pane freezing or jumping because of another. The tests should be able to notice that, and at present they barely can.

The cause is in the setup. Register attaches exactly one consumer, id 7 in group 1, and that is all most tests get. With one consumer there is no bystander. If a hold stops everything, or a goto reaches every consumer, the lone queue looks exactly as it does when the provider behaves correctly.

The compression test is the exception, since it attaches consumer 9 in group 2 with its own ratio. Even there the gap remains. Consumer 7 gets 500 ms buckets after 750 ms, and the test expects between 55 and 100 plain values from it. Nothing else sits in group 1, so a provider that applied the new ratio to the whole group would give the same count and pass.

Take that case with numbers. XCP.Engine.Speed comes every 10 ms, so a plain consumer running for about 1.2 s should collect about 120 values. If I attach consumer 11 to group 1 without compression, it should reach about 120 while consumer 7 stays near 75 and a few more. Under the suspected fault, consumer 11 would also stall near 75, below the lower bound of 90 that I choose, and the test would fail. I also require it to hold more values than consumer 7, so the comparison does not rest on the bounds alone.

Attaching a consumer takes a nested list, a register parameter and a delivery parameter. Writing that out for every extra consumer would bury the ids and groups, which are the whole point of these tests. I therefore want one helper, AddConsumer, that takes the provider, the consumer id, the group, the channel, the queue and the properties. Register goes through it as well, with the same id, group and properties as now.

One alternative is to let Register accept a list of consumers. I decide against it because its signature already has optional arguments that current calls use by name, and the two-consumer test already shows a natural pattern: register first, then attach more. Keeping Register as it is means no existing call has to change, and each new test states its bystander openly right after the setup.

The helper takes the whole DataDeliveryProperties instead of a rate and a ratio. The refused consumer for ECU.Throttle uses the parameterless properties, and I want it to keep doing so. Failure wraps an action, so an exception thrown inside AddConsumer still reaches it, and the expected DataSourceNotRecorded is unaffected.

For hold, I put consumer 7 in group 1 and consumer 9 in group 2 on ECU.Speed, hold group 1 right after the start and let delivery run for a second. The held queue must be empty, and the other must have between 8 and 25 batches, the same range the example test uses for a 50 ms refresh over a second. I also bound its value count around the expected 100, so that a stream of empty batches cannot satisfy the test.

The same run is a good place for a goto that names only group 1. Its interval starts at 100 ms and lasts 50 ms, which gives 100, 110, 120, 130, 140 and 150 ms for a 10 ms channel, as the existing goto expectation has it. The queue in group 2 must keep exactly the batch count it had after the stop. Delivery has already stopped by then, so any extra batch there can only come from the jump.

A second goto test names two groups in one call. Consumers 7 and 9 share group 1, and consumer 11 is in group 2. Group 1 asks for the same six values, while group 2 starts at 200 ms for 20 ms and should get 200, 210 and 220 ms. Exact equality catches several mistakes: serving only the first consumer of a group, giving both groups the last interval, or leaking one interval into the other. The recording runs for 300 ms, so both intervals should lie inside it.

Refresh rate belongs to a consumer, so I give two consumers of the same group 50 ms and 250 ms. Over a second that is about 20 and about 4 batches, and I accept 8 to 25 and 2 to 6. These ranges do not overlap, so a shared rate must fail one of them. The slower consumer should still see the same values, only in larger portions. Since the last portion can end at a different point, I compare the timestamps only up to the shorter length. That both start at the same first value is probably so, because they read one recorded channel, but it has to be confirmed when the test first runs.

Removal gets its own case. Consumers 7 and 9 share a group, 7 is unregistered before the start, and then delivery runs for half a second. The removed queue must stay empty and the remaining one must receive rising values. I unregister before the start on purpose: removing a consumer during delivery could race with a batch already on its way, and an occasional failure would say nothing about addressing. The separate test that clears consumers, recordings and the system is about a different matter and remains separate.

Two small pieces of support follow from this. Strictly rising timestamps are now checked in more places, so the existing expression moves into AssertRising with the same comparison, and the two tests that spell it out use it too. Queue also gets a Ticks list, because goto results are compared by timestamp. It takes its snapshot when read, as Values does, so a test must stop delivery first if it wants a stable answer, and all of mine do.

The cost is a few more seconds of sleeping, because these checks watch real delivery over time. I keep the bounds about as wide as the ones already in use, so a busy machine should not trip them easily. The id and group parameters are uint, which fits the lists of uint that hold and unregister take. No existing bound or expected result becomes looser, and the comment at the top should say why some tests attach several consumers to one channel.

@@ -6,6 +6,8 @@
  * Queue collects the delivered batches in a ConcurrentQueue, because batches keep arriving while
  * the test thread sleeps. Information keeps the start time, the first value's time and the highest
  * buffer filling the provider reports.
+ * Some tests attach several consumers to one channel: hold and goto address a group, while
+ * property changes and removal address a single consumer, and neither may touch the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
             /// Flattens every batch into one list, in arrival order, at the moment it is read.
             /// </summary>
             public List<MeasurementValue> Values => Batches.SelectMany(batch => batch).ToList();
+
+            /// <summary>
+            /// The time stamps of Values, in nanoseconds, at the moment it is read.
+            /// </summary>
+            public List<ulong> Ticks => Values.Select(value => value.Ticks).ToList();
         }
 
         /// <summary>
@@ -86,18 +93,33 @@
             // 134217728 bytes is 128 MiB (2^27).
             provider.RegisterMeasurementSystem(new MeasurementSystemRegisterParameter { CommonBufferSize = 134217728, MeasurementConfiguration = configuration, MeasureDataProviderErrorInformationHandler = information });
             provider.RegisterDataRecordings(new List<string> { channelId });
+            // 7 is the consumer id that later tests change and unregister, and 1 is the group that
+            // is held and jumped in. A pixelTimeRatio of 0 leaves the values uncompressed.
+            AddConsumer(provider, 7, 1, channelId, queue, new DataDeliveryProperties(refreshRate, pixelTimeRatio, 0));
+            return provider;
+        }
+
+        /// <summary>
+        /// Attaches one more consumer to a channel that is already recorded.
+        /// </summary>
+        private static void AddConsumer(MeasureDataProvider provider, uint consumerId, uint groupId, string channelId, Queue queue, DataDeliveryProperties properties)
+        {
             provider.RegisterDataConsumer(new List<DataConsumerRegisterParameter>
             {
                 new DataConsumerRegisterParameter
                 {
-                    // 7 is the consumer id that later tests change and unregister, and 1 is the
-                    // group that is held and jumped in. A pixelTimeRatio of 0 leaves the values
-                    // uncompressed.
-                    DataDeliveryParameter = new DataDeliveryParameter(7, 1, channelId, new DataDeliveryProperties(refreshRate, pixelTimeRatio, 0)),
+                    DataDeliveryParameter = new DataDeliveryParameter(consumerId, groupId, channelId, properties),
                     MeasureDataConsumer = queue
                 }
             });
-            return provider;
+        }
+
+        /// <summary>
+        /// Every value must be later than the one before it, so none is repeated or out of order.
+        /// </summary>
+        private static void AssertRising(List<MeasurementValue> values)
+        {
+            Assert.True(values.Zip(values.Skip(1), (a, b) => a.Ticks < b.Ticks).All(rising => rising));
         }
 
         private static Result Failure(Action action)
@@ -128,7 +150,7 @@
                 Assert.NotEmpty(values);
                 Assert.All(values, value => Assert.InRange(value.MeasuredValue, minimum, maximum));
                 // Ticks rise strictly across batch boundaries too, so no value is delivered twice.
-                Assert.True(values.Zip(values.Skip(1), (a, b) => a.Ticks < b.Ticks).All(rising => rising));
+                AssertRising(values);
                 // Ticks count nanoseconds: after about 1000 ms of delivery, the last value lies
                 // near 1,000,000,000, within 0.5 s to 1.5 s.
                 Assert.InRange(values.Last().Ticks, 500000000UL, 1500000000UL);
@@ -141,6 +163,33 @@
                 Assert.Equal(information.Start, information.FirstValue);
                 Assert.True(information.Filling > 0);
             }
+        }
+
+        [Fact]
+        public void EachConsumerKeepsItsOwnRefreshRate()
+        {
+            Queue fast = new Queue();
+            Queue slow = new Queue();
+            using (MeasureDataProvider provider = Register(Example("CanBusExample.xml"), "ECU.Speed", fast))
+            {
+                // Both consumers are in group 1, so only their own properties set them apart.
+                AddConsumer(provider, 9, 1, "ECU.Speed", slow, new DataDeliveryProperties(250, 0, 0));
+                provider.StartDataDelivery();
+                Thread.Sleep(1000);
+                provider.StopDataDelivery();
+            }
+
+            // About 20 batches at 50 ms and about 4 at 250 ms; the ranges do not overlap.
+            Assert.InRange(fast.Batches.Count, 8, 25);
+            Assert.InRange(slow.Batches.Count, 2, 6);
+
+            // The slow consumer gets the same values in larger batches. Its last batch may end
+            // earlier, so only the common part is compared.
+            List<ulong> fastTicks = fast.Ticks;
+            List<ulong> slowTicks = slow.Ticks;
+            int common = Math.Min(fastTicks.Count, slowTicks.Count);
+            Assert.True(common > 0);
+            Assert.Equal(fastTicks.Take(common), slowTicks.Take(common));
         }
 
         [Fact]
@@ -189,10 +238,7 @@
                 Assert.Equal(Result.UnknownChannelIdentifier, Failure(() => provider.RegisterDataRecordings(new List<string> { "No.Such.Channel" })));
                 // ECU.Throttle is a configured channel, but only ECU.Speed was recorded, so a
                 // consumer for it is refused.
-                Assert.Equal(Result.DataSourceNotRecorded, Failure(() => provider.RegisterDataConsumer(new List<DataConsumerRegisterParameter>
-                {
-                    new DataConsumerRegisterParameter { DataDeliveryParameter = new DataDeliveryParameter(8, 1, "ECU.Throttle", new DataDeliveryProperties()), MeasureDataConsumer = new Queue() }
-                })));
+                Assert.Equal(Result.DataSourceNotRecorded, Failure(() => AddConsumer(provider, 8, 1, "ECU.Throttle", new Queue(), new DataDeliveryProperties())));
             }
         }
 
@@ -214,9 +260,8 @@
                 // returns. The interval starts at 100 ms and lasts 50 ms, and both ends are
                 // included.
                 provider.GotoAndDeliverData(new List<GotoForGroupParameter> { new GotoForGroupParameter(1, 100000000, 50000000, new DataDeliveryProperties()) });
-                List<MeasurementValue> values = queue.Values;
                 // ECU.Speed sends every 10 ms: 100 ms to 150 ms holds six values.
-                Assert.Equal(new ulong[] { 100000000, 110000000, 120000000, 130000000, 140000000, 150000000 }, values.Select(value => value.Ticks));
+                Assert.Equal(new ulong[] { 100000000, 110000000, 120000000, 130000000, 140000000, 150000000 }, queue.Ticks);
             }
         }
 
@@ -225,15 +270,15 @@
         {
             Queue plain = new Queue();
             Queue compressed = new Queue();
+            Queue neighbour = new Queue();
             // XCP.Engine.Speed comes every 10 ms; a ratio of 781250 * 128 ns is 100 ms per bucket.
             using (MeasureDataProvider provider = Register(Example("XcpGatewayExample.xml"), "XCP.Engine.Speed", plain))
             {
                 // A second consumer, 9 in group 2, reads the same channel from the start with 100
                 // ms buckets.
-                provider.RegisterDataConsumer(new List<DataConsumerRegisterParameter>
-                {
-                    new DataConsumerRegisterParameter { DataDeliveryParameter = new DataDeliveryParameter(9, 2, "XCP.Engine.Speed", new DataDeliveryProperties(50, 781250, 0)), MeasureDataConsumer = compressed }
-                });
+                AddConsumer(provider, 9, 2, "XCP.Engine.Speed", compressed, new DataDeliveryProperties(50, 781250, 0));
+                // A third, 11, shares group 1 with consumer 7 and is never changed.
+                AddConsumer(provider, 11, 1, "XCP.Engine.Speed", neighbour, new DataDeliveryProperties(50, 0, 0));
                 provider.StartDataDelivery();
                 Thread.Sleep(750);
                 // Compression on in the middle of a bucket, as a window resize while measuring does: 3906250 * 128 ns is 500 ms.
@@ -245,10 +290,95 @@
             // About 75 plain values come in the first 750 ms at 10 ms each, and only a few come
             // after compression starts.
             Assert.InRange(values.Count, 55, 100);
-            Assert.True(values.Zip(values.Skip(1), (a, b) => a.Ticks < b.Ticks).All(rising => rising));
+            AssertRising(values);
+            // The change names consumer 7 only: its neighbour in group 1 stays plain for the whole
+            // 1.2 s, which is about 120 values.
+            List<MeasurementValue> neighbourValues = neighbour.Values;
+            Assert.InRange(neighbourValues.Count, 90, 160);
+            Assert.True(neighbourValues.Count > values.Count);
+            AssertRising(neighbourValues);
             // A run of about 1.2 s at 100 ms per bucket makes about 12 buckets; 36 allows up to
             // three values per bucket.
             Assert.InRange(compressed.Values.Count, 12, 36);
+        }
+
+        [Fact]
+        public void HoldAndGotoOfOneGroupLeaveTheOtherAlone()
+        {
+            Queue held = new Queue();
+            Queue running = new Queue();
+            using (MeasureDataProvider provider = Register(Example("CanBusExample.xml"), "ECU.Speed", held))
+            {
+                AddConsumer(provider, 9, 2, "ECU.Speed", running, new DataDeliveryProperties(50, 0, 0));
+                provider.StartDataDelivery();
+                provider.HoldDataDelivery(new List<uint> { 1 });
+                Thread.Sleep(1000);
+                provider.StopDataDelivery();
+
+                Assert.Empty(held.Batches);
+                // Group 2 runs on as if nothing was held: about 20 batches with about 100 values.
+                int batches = running.Batches.Count;
+                Assert.InRange(batches, 8, 25);
+                Assert.InRange(running.Values.Count, 50, 150);
+                AssertRising(running.Values);
+
+                // Delivery has stopped, so a further batch in group 2 could only come from the goto.
+                provider.GotoAndDeliverData(new List<GotoForGroupParameter> { new GotoForGroupParameter(1, 100000000, 50000000, new DataDeliveryProperties()) });
+                Assert.Equal(new ulong[] { 100000000, 110000000, 120000000, 130000000, 140000000, 150000000 }, held.Ticks);
+                Assert.Equal(batches, running.Batches.Count);
+            }
+        }
+
+        [Fact]
+        public void OneGotoCallGivesEachGroupItsOwnInterval()
+        {
+            Queue first = new Queue();
+            Queue second = new Queue();
+            Queue other = new Queue();
+            using (MeasureDataProvider provider = Register(Example("CanBusExample.xml"), "ECU.Speed", first))
+            {
+                // Consumers 7 and 9 share group 1; consumer 11 is alone in group 2.
+                AddConsumer(provider, 9, 1, "ECU.Speed", second, new DataDeliveryProperties(50, 0, 0));
+                AddConsumer(provider, 11, 2, "ECU.Speed", other, new DataDeliveryProperties(50, 0, 0));
+                provider.StartDataDelivery();
+                provider.HoldDataDelivery(new List<uint> { 1, 2 });
+                Thread.Sleep(300);
+                provider.StopDataDelivery();
+                Assert.Empty(first.Batches);
+                Assert.Empty(second.Batches);
+                Assert.Empty(other.Batches);
+
+                provider.GotoAndDeliverData(new List<GotoForGroupParameter>
+                {
+                    new GotoForGroupParameter(1, 100000000, 50000000, new DataDeliveryProperties()),
+                    new GotoForGroupParameter(2, 200000000, 20000000, new DataDeliveryProperties())
+                });
+                // Every consumer of group 1 gets the whole interval, and group 2 only its own.
+                ulong[] expected = { 100000000, 110000000, 120000000, 130000000, 140000000, 150000000 };
+                Assert.Equal(expected, first.Ticks);
+                Assert.Equal(expected, second.Ticks);
+                Assert.Equal(new ulong[] { 200000000, 210000000, 220000000 }, other.Ticks);
+            }
+        }
+
+        [Fact]
+        public void UnregisteredConsumerGetsNothingWhileTheOtherDelivers()
+        {
+            Queue removed = new Queue();
+            Queue kept = new Queue();
+            using (MeasureDataProvider provider = Register(Example("CanBusExample.xml"), "ECU.Speed", removed))
+            {
+                AddConsumer(provider, 9, 1, "ECU.Speed", kept, new DataDeliveryProperties(50, 0, 0));
+                // Removed before the start, so no batch can already be on its way.
+                provider.UnregisterDataConsumers(new List<uint> { 7 });
+                provider.StartDataDelivery();
+                Thread.Sleep(500);
+                provider.StopDataDelivery();
+
+                Assert.Empty(removed.Batches);
+                Assert.NotEmpty(kept.Values);
+                AssertRising(kept.Values);
+            }
         }
 
         [Fact]
